The depot file model leaves every control element (the header count and value sum for PZ, WZ and RW) entirely to the caller. Each export has to repeat the same counting and summing per section, and a forgotten or stale control goes out as written. I want the model itself to be able to bring all present sections' controls in line with their document headers in one step.

Today the root JPK class only holds data. Its summary states plainly that nothing computes or checks totals, so the caller fills them. Each section has a control element: JPKPZPZCtrl, JPKWZWZCtrl and JPKRWRWCtrl. Each one pairs a string count with a decimal sum. The export handler builds each one by hand, taking the header array's Length formatted with ToString and summing WartoscPZ, WartoscWZ or WartoscRW. That is the same rule written three times. Any other producer of the file, such as a test or a second export path, has to know and repeat it. If a section's header list changes after its control is set, the control goes out stale, and nothing in the model notices.

I want one method on JPK that walks the three sections and rebuilds each present section's control from its own header list. I am putting it on the root rather than on each section class, for two reasons. The sections already hang off JPK, so the rule lives in one place. And a caller who has assembled the whole file can settle all three controls with a single call. I am not adding validation that compares an existing control against the lists. The control comments say neither value is checked, and a recompute is the smaller, more useful step. I also avoid LINQ and use plain loops, because the file only imports System and System.Xml.Serialization.

The method must match what the handler does today, so switching to it changes no output. The count is the number of headers written with int's ToString, and the sum is a decimal sum of the header values. The item rows are not counted or summed, because the handler does not do that either. A null section stays null, so an omitted section stays omitted and gains no stray control. A section whose header array is null is treated as empty: its count becomes "0" and its sum 0, which is what the serializer's empty list implies. The method replaces any control that is already present, and that replacement is the point of it.

For example, take a PZ section with two headers valued 100.00 and 250.50 and a null PZCtrl. Under the present code PZCtrl stays null and the element is simply missing from the output. After calling the method, LiczbaPZ is "2" and SumaPZ is 350.50. Now take a WZ section with a null WZWartosc and a leftover WZCtrl of "5" and 900. After the call, that control becomes "0" and 0. An RW section left null is untouched. A test should pin down these three cases and also show that the existing handler's values match the method's for the same headers.

The root summary has to stop claiming that nothing computes totals. It should say that the model still checks nothing and does not derive item values, and that the caller either fills the controls or has them recomputed from the headers. Existing callers keep working unchanged, since nothing they set or read is renamed or reshaped.

@@ -14,8 +14,9 @@
         /// One root JPK carries the header, the taxpayer, the depot name and three sections: PZ, WZ
         /// and RW. Each section holds a flat list of document headers, a separate flat list of item
         /// rows, and a control element with a count and a sum. The taxpayer uses the shared
-        /// TIdentyfikatorOsobyNiefizycznej and TAdresPolski types. Nothing here computes or checks
-        /// totals, so the caller fills them, and the serializer writes elements in declaration
+        /// TIdentyfikatorOsobyNiefizycznej and TAdresPolski types. Nothing here checks totals or
+        /// multiplies item rows; the caller fills the control elements itself or has FillControls
+        /// recompute them from the document headers. The serializer writes elements in declaration
         /// order.
         /// </summary>
         public TNaglowek Naglowek { get; set; }
@@ -30,6 +31,39 @@
         public JPKPZ PZ { get; set; }
         public JPKWZ WZ { get; set; }
         public JPKRW RW { get; set; }
+
+        /// <summary>
+        /// Rebuilds the control element of every present section from its document headers: the
+        /// header count as a string and the sum of the header values. Null sections stay null, a
+        /// null header list counts as empty, and item rows are neither counted nor summed.
+        /// </summary>
+        public void FillControls()
+        {
+            if (PZ != null)
+            {
+                var documents = PZ.PZWartosc ?? new JPKPZPZWartosc[0];
+                decimal sum = 0m;
+                foreach (var document in documents)
+                    sum += document.WartoscPZ;
+                PZ.PZCtrl = new JPKPZPZCtrl { LiczbaPZ = documents.Length.ToString(), SumaPZ = sum };
+            }
+            if (WZ != null)
+            {
+                var documents = WZ.WZWartosc ?? new JPKWZWZWartosc[0];
+                decimal sum = 0m;
+                foreach (var document in documents)
+                    sum += document.WartoscWZ;
+                WZ.WZCtrl = new JPKWZWZCtrl { LiczbaWZ = documents.Length.ToString(), SumaWZ = sum };
+            }
+            if (RW != null)
+            {
+                var documents = RW.RWWartosc ?? new JPKRWRWWartosc[0];
+                decimal sum = 0m;
+                foreach (var document in documents)
+                    sum += document.WartoscRW;
+                RW.RWCtrl = new JPKRWRWCtrl { LiczbaRW = documents.Length.ToString(), SumaRW = sum };
+            }
+        }
     }
 
     public class TNaglowek
